In the profile consent list, a consent row without a link correctly shows no touch ripple. Row views are recycled, though, and once a view has displayed a consent without a link it never gets its ripple back. When that view is later used for a consent that does have a link, the row gives no touch feedback and looks as if it cannot be tapped. Whether a row ripples should depend only on the consent it currently displays, regardless of what its view displayed earlier. Rows without a link should stay ripple-free.

The foreground handling in OnBindViewHolder only works in one direction. When the item at the position is a ProfileConsentModel.Item with a null or empty Link, it finds the ConstraintLayout and sets its Foreground to null. When the item does have a link, the condition is false and nothing happens to the foreground. That would be enough if every view were bound once, but a RecyclerView hands the same holder back for other positions, and a view that has lost its foreground has no way to regain it.

Take one holder bound first to an item whose Link is "" and then to an item whose Link is a non-empty address. Today the first bind sets Foreground to null, the second skips the block, and the linked row is left with a null foreground and no ripple. In the reverse order it works: the linked item leaves the inflated foreground alone and the empty one clears it. So the result depends on scroll order, which makes this easy to miss with a list that fits on one screen.

The bind therefore has to set the foreground for both kinds of consent row, which means knowing what to put back. The comment beside the clearing code says the ripple comes from an attribute on the constraint layout, so the right value is whatever that view was inflated with. The consent case of OnCreateViewHolder is the natural place to read it, because the view has just been inflated there and no bind has touched it yet. I split the inflation out of the ProfileConsentItemViewHolder constructor call so that I can do this before the holder is returned.

I considered resolving a ripple from the theme at bind time instead, but that would repeat a choice the layout already makes, and the two could drift apart if somebody restyles the row. Turning off recycling for these holders would hide the symptom at the price of inflating more views. Remembering the inflated drawable avoids both and leaves the look of the row entirely to the layout.

The drawable has to be remembered per view and not once in the adapter. A ripple carries the pressed state, bounds and callback of the view it is attached to, so sharing one instance between rows would let them disturb each other. A keyed tag on the constraint layout gives it exactly the lifetime of the view and needs no extra bookkeeping. Keyed tags require an application resource id, and the layout's own id serves that purpose without a new resource. It also stays clear of the view's plain, unkeyed tag.

With this in place, the same sequence gives a null foreground on the first bind and the remembered drawable on the second. If the layout declares no foreground at all, the stored value is null and both binds yield null, so no ripple is invented. A view that lacks the constraint layout id is still skipped, both when remembering and when applying. Items that are not a ProfileConsentModel.Item never reach the foreground code, as before. The string.IsNullOrEmpty check keeps its meaning, so which consents count as having a link does not change.

The foreground is still set before the base bind call, so the existing comment about that order remains true. The summary at the top of the file only speaks of a row losing its foreground, so it needs to mention the restoring as well. Callers notice nothing but the corrected ripple: ConsentsPreferenceFragment constructs the adapter from a binding context, and that constructor stays as it is. Reading Foreground at creation should need no newer platform than assigning it already does, though the minimum version is worth a quick check.

A test should create one consent holder, keep a reference to its initial foreground, and bind it to an item without a link, then one with a link, then one without again. The foreground should be null, the initial drawable, and null. A second holder bound to a linked item should keep its own drawable rather than the first holder's, which pins down the per-view storage.

@@ -1,9 +1,11 @@
 /*
  * Creates rows for the profile consent list: header rows go through the base adapter, consent rows
  * get a ProfileConsentItemViewHolder with their own binding context, and any other view type
- * throws. Before the base binds a row, a row whose consent item has no link loses its foreground,
- * so it shows no touch ripple.
+ * throws. Before the base binds a consent row, its foreground is set to match the item: without a
+ * link it is cleared, so the row shows no touch ripple, and with a link the foreground the view was
+ * inflated with is put back, since a recycled view may have lost it.
  */
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -20,6 +22,9 @@
 {
     public class ProfileConsentsRecyclerAdapter : MvxRecyclerAdapter
     {
+        // Keyed view tags need an application resource id, so the id of the tagged layout is used.
+        private static readonly int TouchForegroundTag = Resource.Id.profile_consent_item_layout;
+
         public ProfileConsentsRecyclerAdapter(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
         {
@@ -39,7 +44,9 @@
                     
                 case Resource.Layout.profile_consents_item:
                     var bindingContext = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder, null);
-                    return new ProfileConsentItemViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+                    var itemView = InflateViewForHolder(parent, viewType, bindingContext);
+                    RememberTouchForeground(itemView);
+                    return new ProfileConsentItemViewHolder(itemView, bindingContext);
 
                 default:
                     // Only the two consent layouts are expected as view types, so an unknown one
@@ -50,19 +57,32 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if(GetItem(position) is ProfileConsentModel.Item rowItem && string.IsNullOrEmpty(rowItem.Link))
+            if (GetItem(position) is ProfileConsentModel.Item rowItem)
             {
-                var itemLayout = holder.ItemView.FindViewById<ConstraintLayout>(Resource.Id.profile_consent_item_layout);
-                // A row whose layout lacks this id returns null here and is left unchanged.
-                if (itemLayout != null)
-                {
-                    // The ripple effect is still there because it's a constraint layout attribute. Remove it on the constraint layout directly.
-                    itemLayout.Foreground = null;
-                }
+                // Holders are recycled, so the foreground is set for both kinds of row.
+                ApplyTouchForeground(holder.ItemView, !string.IsNullOrEmpty(rowItem.Link));
             }
             // The base call runs after the foreground change and binds the item as the row's data
             // context.
             base.OnBindViewHolder(holder, position);
         }
+
+        private static void RememberTouchForeground(View itemView)
+        {
+            var itemLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.profile_consent_item_layout);
+            // Kept per view, because a drawable holds the state and bounds of the view it is on.
+            itemLayout?.SetTag(TouchForegroundTag, itemLayout.Foreground);
+        }
+
+        private static void ApplyTouchForeground(View itemView, bool hasLink)
+        {
+            var itemLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.profile_consent_item_layout);
+            // A row whose layout lacks this id returns null here and is left unchanged.
+            if (itemLayout != null)
+            {
+                // The ripple effect is a constraint layout attribute, so it is removed and restored on the constraint layout directly.
+                itemLayout.Foreground = hasLink ? itemLayout.GetTag(TouchForegroundTag) as Drawable : null;
+            }
+        }
     }
 }
